In the invading armies panel, once an army is picked its description stays open while that army is listed; the player has no way to close it. Clicking the selected army again should deselect it and hide the description, so the list can be read unobstructed.

Each list item reports its click straight to ArmySelected, which takes item.GetArmy() as the new selection without looking at what was selected before. The code that goes the other way, setting mSelectedArmy to null and deactivating DescriptionOnObject, sits under the bSelected check, so it runs only when a refresh finds no match for the selection. A click can therefore open or move the description but never dismiss it.

The obvious shortcut is a toggle inside ArmySelected itself. I avoid that because the refresh probably calls the same method to restore the selection after the collection changes, and there the selected army matches by definition. A toggle in that place would close the description whenever armies arrive or leave. So the click gets its own handler, ArmyClicked, which decides between clearing and selecting, while ArmySelected keeps meaning "select this one". The two clearing statements move into ClearSelection, so the click and the refresh drop a selection in the same way.

Take two armies with IDs 7 and 9. Under the present lines, clicking 7 and then 7 again assigns army 7 to mSelectedArmy a second time and the description stays. Under the new lines the second click finds equal IDs, mSelectedArmy becomes null and the description is deactivated; a third click selects 7 again. Clicking 7 and then 9 ends with 9 selected either way, since the IDs differ and ArmyClicked passes the item on.

I compare ArmyID rather than references, because the report may hand out a fresh Army object for the same army. The null check covers the first click, when nothing is selected yet. Clearing mSelectedArmy matters as much as hiding the object: if it kept its value, a later refresh could bring back a description the player has just closed. A test should pin down the repeated click, the switch between two armies, and a collection change both with an army selected and after a deselect.

@@ -108,7 +108,7 @@
 		while (mItemList.Count < mPlayer.Report.InvadingArmies.Count)
 		{
 			ArmyListItem2 item = new ArmyListItem2(mScrollView.gameObject);
-			item.AddClickListener(new ValueCallback<ArmyListItem2>(ArmySelected));
+			item.AddClickListener(new ValueCallback<ArmyListItem2>(ArmyClicked));
 			mItemList.Add(item);
 		}
 
@@ -141,9 +141,26 @@
 		// selection is cleared and the description hidden.
 		if (!bSelected)
 		{
-			mSelectedArmy = null;
-			mScrollView.GetChild("DescriptionOnObject").SetActive(false);
+			ClearSelection();
 		}
+	}
+
+	private void ClearSelection()
+	{
+		mSelectedArmy = null;
+		mScrollView.GetChild("DescriptionOnObject").SetActive(false);
+	}
+
+	private void ArmyClicked(ArmyListItem2 item)
+	{
+		// Clicking the army that is already selected deselects it.
+		if (mSelectedArmy != null && mSelectedArmy.ArmyID == item.GetArmy().ArmyID)
+		{
+			ClearSelection();
+			return;
+		}
+
+		ArmySelected(item);
 	}
 
 	private void ArmySelected(ArmyListItem2 item)
